The upward Traf state is harder to follow and tune than it should be. Its per-frame update mixes the take-off details, an indirect test for the end of the rise and an inverted landing check. The prefix of its tuning keys is typed out ten times, the sound lookup chain four times, and the leave-state code rebuilds whole vectors just to change one component. Please tidy this so each rule is stated once and the update reads as the sequence of the attack. Gameplay must stay exactly as it is: same timing, physics, sounds, sparks, state changes and tuning keys.

The update method of this state does several jobs at different levels of detail. On the impulse frame it switches the animation, lifts the character off the floor, applies the jump physics, inserts a spark and plays three sounds. Right below that it decides whether the rise is over, advances the physics and decides whether the character has landed. The sequence is simple, but I only see it after reading through every detail of the take-off.

The two decisions after the take-off are the least obvious part. The end of the rise is recognised by a vertical speed that is no longer negative together with an Atrito.X equal to AtritoHorizontal, which serves as a marker for the jump physics. The landing is written backwards: the method returns early if the frame is before FrameImpulso or the character is above the floor, and the state change is what remains. Both need a comment to explain them, which suggests they deserve names.

Around that there is plain repetition. All ten tuning properties spell out the same TrafCimaEmPe prefix in their key, so a typo in one of them is easy to make and hard to spot. The chain that fetches the sound depot and plays a sound appears three times at take-off and once more when the attack is defended. In the code that runs on leaving the state, two vectors are rebuilt from their own X just to replace Y.

I want the update to read as the attack itself: sample the feint, cancel or jump, switch to descent gravity, advance the physics, land. So the take-off goes into IniciarSalto, and the two conditions become SubidaTerminou and Pousou. The existing comments move with the conditions they explain, reworded only where they talk about an early return that no longer exists.

The feint branch stays in the update. It has to leave the method after changing to CancelarTrafCimaEmPe, otherwise the jump and the physics step would still run for a state that has just been left. If I moved that branch into the take-off method, it would have to report back whether the jump happened, and the caller would need another check. Keeping the return where it is makes the extracted method unconditional: when it is called, the character jumps.

For the tuning keys, the tempting option is a small method that takes the short name and glues the prefix on. I decide against it because these properties are read during updates, and joining strings at run time would allocate a new one on every read. A const prefix joined to a literal is itself a constant expression, so the compiler produces the complete key and the lookup receives the same string as today. The cost is that each property still mentions Constantes.Lourenco, which I find acceptable.

I also do not store the tuning values in fields. The properties ask Constantes on every read today, and if those values can be changed while the game runs, which is probably useful for tuning, a stored copy would go stale. That would be a change of behaviour, and this work is meant to have none.

The landing condition is the one place where logic is really rewritten, so I check it by hand. Today the method returns when frameAtual is less than FrameImpulso or Posicao.Y is less than AlturaChao. The opposite is frameAtual at least FrameImpulso and Posicao.Y at least AlturaChao, and that is what Pousou returns. The frame is still tested first, so before the impulse the position is not consulted, just as now.

Take FrameImpulso as 6 and a floor height of 400. On frame 3 with Posicao.Y at 400, the present code returns because 3 is below 6; the new condition is false for the same reason, and no state change follows. On frame 20 at height 350 the present code returns because 350 is below 400, and Pousou is false too. On frame 20 at exactly 400 neither half of the old test holds, so the landing state is entered, and Pousou is true. The bounds stay inclusive on both sides.

The end of the rise keeps its expression untouched. With a vertical speed of -2 it is false and the rising gravity stays in force; with a speed of 0 and the friction marker present it is true, and descent gravity is applied with the same arguments as before. I keep the exact float comparison on the friction. A dedicated flag might look cleaner, but it could disagree with the real physics if something else changed the friction, so the marker remains the single source.

In the leave-state code I use a helper, ComVertical, that returns a vector with the same X and a given Y. A velocity of (3, -8) becomes (3, -4) under both forms. The acceleration still receives GravidadeCancelamento only under the condition that guards it today, and it is still assigned before the velocity. The helper returns a new value instead of changing the personagem, so the assignments stay visible at the place where the decision is made.

Order inside the take-off matters, so I keep it: animation first, then EstaNoChao set to false, then the physics, then the spark, then Pulo Forte, Cortar o Ar 2 and Facão_teste2. The Pulo spark is built from the personagem, and it may well read its position or state when it is created. The sound helper looks up the depot on each call, exactly as each line does now, so nothing is held between calls. When the attack is defended, Parry 1 still plays before FramesFinta is set to 16.

Everything I introduce is private, so no override or public member changes its signature and callers have nothing to adapt. The one thing I still have to check is whether the base class already has a member with one of these names. Even then a private member would only hide it inside this class and cause a warning, but a different name would be kinder to the reader.

A test should pin the transitions rather than the helpers. It should show that a held down at FrameFinta leads to CancelarTrafCimaEmPe without any jump physics or sounds, that no landing occurs before FrameImpulso even at floor height, and that touching the floor exactly at AlturaChao afterwards enters PousandoTrafCimaEmPe. Leaving the state with a vertical speed of -8 should give -4 with the horizontal speed unchanged. It is also worth asserting the ten full key names, since a slip in the prefix would compile without complaint and only show up when a value is looked up.

@@ -32,17 +32,23 @@
 		private bool acertouCorpo;
 		private DeteccaoColisoesAtaque deteccaoColisoesAtaque;
 
-		private float GravidadeSubida { get { return Constantes.Lourenco.Float("TrafCimaEmPe.GravidadeSubida"); } }
-		private float ImpulsoVertical { get { return Constantes.Lourenco.Float("TrafCimaEmPe.ImpulsoVertical"); } }
-		private float ImpulsoHorizontal { get { return Constantes.Lourenco.Float("TrafCimaEmPe.ImpulsoHorizontal"); } }
-		private float AtritoHorizontal { get { return Constantes.Lourenco.Float("TrafCimaEmPe.AtritoHorizontal"); } }
-		private float GravidadeDescida { get { return Constantes.Lourenco.Float("TrafCimaEmPe.GravidadeDescida"); } }
-		private float GravidadeCancelamento { get { return Constantes.Lourenco.Float("TrafCimaEmPe.GravidadeCancelamento"); } }
-
-		private int PrimeiroFrameCancel { get { return Constantes.Lourenco.Int("TrafCimaEmPe.PrimeiroFrameCancel"); } }
-		private int UltimoFrameCancel { get { return Constantes.Lourenco.Int("TrafCimaEmPe.UltimoFrameCancel"); } }
-		private int FrameFinta { get { return Constantes.Lourenco.Int("TrafCimaEmPe.FrameFinta"); } }
-		private int FrameImpulso { get { return Constantes.Lourenco.Int("TrafCimaEmPe.FrameImpulso"); } }
+		/// <summary>
+		/// Shared start of this state's keys in Constantes.Lourenco. Being a const, it is joined to
+		/// each key at compile time.
+		/// </summary>
+		private const string PrefixoConstantes = "TrafCimaEmPe.";
+
+		private float GravidadeSubida { get { return Constantes.Lourenco.Float(PrefixoConstantes + "GravidadeSubida"); } }
+		private float ImpulsoVertical { get { return Constantes.Lourenco.Float(PrefixoConstantes + "ImpulsoVertical"); } }
+		private float ImpulsoHorizontal { get { return Constantes.Lourenco.Float(PrefixoConstantes + "ImpulsoHorizontal"); } }
+		private float AtritoHorizontal { get { return Constantes.Lourenco.Float(PrefixoConstantes + "AtritoHorizontal"); } }
+		private float GravidadeDescida { get { return Constantes.Lourenco.Float(PrefixoConstantes + "GravidadeDescida"); } }
+		private float GravidadeCancelamento { get { return Constantes.Lourenco.Float(PrefixoConstantes + "GravidadeCancelamento"); } }
+
+		private int PrimeiroFrameCancel { get { return Constantes.Lourenco.Int(PrefixoConstantes + "PrimeiroFrameCancel"); } }
+		private int UltimoFrameCancel { get { return Constantes.Lourenco.Int(PrefixoConstantes + "UltimoFrameCancel"); } }
+		private int FrameFinta { get { return Constantes.Lourenco.Int(PrefixoConstantes + "FrameFinta"); } }
+		private int FrameImpulso { get { return Constantes.Lourenco.Int(PrefixoConstantes + "FrameImpulso"); } }
 
 		public override bool DeAtaque { get { return true; } }
 
@@ -59,6 +65,24 @@
 		public override bool PodeCancelarNesteFrame(int frame)
 		{
 			return frame > PrimeiroFrameCancel && frame < UltimoFrameCancel;
+		}
+
+		/// <summary>
+		/// An Atrito.X equal to AtritoHorizontal marks the jump physics set at FrameImpulso. Once
+		/// vertical speed is no longer negative, Update passes zero friction and GravidadeDescida.
+		/// </summary>
+		private bool SubidaTerminou
+		{
+			get { return personagem.Velocidade.Y >= 0 && personagem.Atrito.X == AtritoHorizontal; }
+		}
+
+		/// <summary>
+		/// Before FrameImpulso the character is still on the floor, so the frame check keeps the
+		/// landing from firing at once. With FrameImpulso 6, frame 3 is never a landing.
+		/// </summary>
+		private bool Pousou(int frameAtual)
+		{
+			return frameAtual >= FrameImpulso && personagem.Posicao.Y >= cenario.AlturaChao;
 		}
 
 		/// <summary>
@@ -93,11 +117,11 @@
 		{
 			if (personagem.Aceleracao.Y != GravidadeDescida && !personagem.EstaNoChao)
 			{
-				personagem.Aceleracao = new Vector2(personagem.Aceleracao.X, GravidadeCancelamento);
+				personagem.Aceleracao = ComVertical(personagem.Aceleracao, GravidadeCancelamento);
 			}
 			if (personagem.Velocidade.Y < 0)
 			{
-				personagem.Velocidade = new Vector2(personagem.Velocidade.X, personagem.Velocidade.Y / 2);
+				personagem.Velocidade = ComVertical(personagem.Velocidade, personagem.Velocidade.Y / 2);
 			}
 			InserirSangue();
 		}
@@ -126,29 +150,17 @@
 					personagem.ControladorEstados.TrocarEstado("CancelarTrafCimaEmPe", 1);
 					return;
 				}
-				personagem.Sprite.ControladorAnimacoes.TrocarAnimacao("BotaoCimaCompleta", false, 0);
-                personagem.EstaNoChao = false;
-                personagem.AplicarFisica(ImpulsoHorizontal, ImpulsoVertical, AtritoHorizontal, 0, 0, GravidadeSubida);
-                telaLuta.InserirSpark(new Pulo(personagem), PosicaoNaCamada.Frente);
-                Servicos.Get<ContainerDepositos>().DepositoSons.ObterSom("Pulo Forte").Play();
-                Servicos.Get<ContainerDepositos>().DepositoSons.ObterSom("Cortar o Ar 2").Play();
-                Servicos.Get<ContainerDepositos>().DepositoSons.ObterSom("Facão_teste2").Play();
-			}
-			// An Atrito.X equal to AtritoHorizontal marks the jump physics set at FrameImpulso.
-			// Once vertical speed is no longer negative, this call passes zero friction and
-			// GravidadeDescida.
-			if (personagem.Velocidade.Y >= 0 && personagem.Atrito.X == AtritoHorizontal)
+				IniciarSalto();
+			}
+			if (SubidaTerminou)
 			{
 				personagem.AplicarFisica(1, 0, 0, 0, 0, GravidadeDescida);
 			}
 			personagem.AtualizarFisica();
-			// Before FrameImpulso the character is still on the floor, so this guard keeps the
-			// landing from firing at once. With FrameImpulso 6, frame 3 returns here.
-			if (frameAtual < FrameImpulso || personagem.Posicao.Y < cenario.AlturaChao)
-			{
-				return;
-			}
-			personagem.ControladorEstados.TrocarEstado("PousandoTrafCimaEmPe", 1);
+			if (Pousou(frameAtual))
+			{
+				personagem.ControladorEstados.TrocarEstado("PousandoTrafCimaEmPe", 1);
+			}
 		}
 
 		private void InserirSangue()
@@ -161,6 +173,29 @@
 		}
 
 		/// <summary>
+		/// Starts the full animation and takes off under GravidadeSubida, with the jump spark and
+		/// sounds.
+		/// </summary>
+		private void IniciarSalto()
+		{
+			personagem.Sprite.ControladorAnimacoes.TrocarAnimacao("BotaoCimaCompleta", false, 0);
+			personagem.EstaNoChao = false;
+			personagem.AplicarFisica(ImpulsoHorizontal, ImpulsoVertical, AtritoHorizontal, 0, 0, GravidadeSubida);
+			telaLuta.InserirSpark(new Pulo(personagem), PosicaoNaCamada.Frente);
+			TocarSom("Pulo Forte");
+			TocarSom("Cortar o Ar 2");
+			TocarSom("Facão_teste2");
+		}
+
+		/// <summary>
+		/// Returns the vector with the same X and the given Y.
+		/// </summary>
+		private static Vector2 ComVertical(Vector2 vetor, float y)
+		{
+			return new Vector2(vetor.X, y);
+		}
+
+		/// <summary>
 		/// Only records the hit; InserirSangue adds the blood spark on the next Update or in
 		/// Finalizar.
 		/// </summary>
@@ -172,8 +207,13 @@
 
 		protected override void OnDefendendo()
 		{
-            Servicos.Get<ContainerDepositos>().DepositoSons.ObterSom("Parry 1").Play();
+			TocarSom("Parry 1");
 			personagem.FramesFinta = 16;
+		}
+
+		private void TocarSom(string nome)
+		{
+			Servicos.Get<ContainerDepositos>().DepositoSons.ObterSom(nome).Play();
 		}
 	}
 }
